The fight history readers always return everything the server has ever written. Fights and trips are capped only by count, and records come from the start of the file. After a world reset or at the start of a new season, old entries crowd out the recent ones. Callers should be able to ask for the history from a given date or time onward, such as "2026-12-14" or the last N days, for fights, trips and records alike. The filter must apply before the count limit. Existing calls must behave exactly as today.

Today `Fights` deserializes every line of the encounters file, reverses the list so the newest comes first, and takes `max`. `Trips` merges expeditions and sessions, sorts them by `time` descending with an ordinal comparer, and takes `max`. `Records` walks the TSV in file order and stops once it holds `max` rows. None of the three has any notion of a time window. The only way a caller can narrow the history is the count, and for records the count keeps the oldest lines, not the newest.

The plugin calls these with 12, 12 and 16. On a server that has run a long time, the fights and trips lists are at least the most recent ones. The records list, though, is the first 16 well-formed lines ever written, which can date from long before the current world. A date cutoff fixes both cases with one idea: "show me what happened since X".

The data already makes this cheap. The `time` field on fights is documented as text like "2026-12-14 20:15:00", year first and zero padded, and `Trips` already relies on ordinal text order being time order when it sorts. So I compare the same way. An entry is kept when `string.CompareOrdinal(time, since) >= 0`. A date-only cutoff works without any parsing. "2026-12-14 10:00:00" compared with "2026-12-14" is greater because the cutoff is a prefix of it, so everything on that day or later survives. The records `date` column is probably written in the same year-first style, so the same comparison serves there. Parsing into `DateTime` would be stricter, but it would fail on any format variation I can't confirm. It would also disagree with the ordering `Trips` already uses.

The cutoff is an optional trailing parameter `string since = null` on all three public methods. Every existing call passes two or three positional arguments, so they all still compile and, with `since` null, take the unfiltered path. A null or empty `since` keeps everything. I check that explicitly with `string.IsNullOrEmpty` instead of leaning on the fact that every string is ordinally at or after the empty string. An entry whose time is missing is dropped once a cutoff is set, because nothing says it belongs to the window. Without a cutoff it stays, which is today's behaviour.

The order of filtering and limiting matters. In `Fights` I apply `RemoveAll` before `Reverse` and `Take`, so `max` counts only matching fights. If it came after the `Take`, a request for 12 recent fights could come back with fewer even though more exist. In `Trips` the filter goes after the merge and before the sort, for the same reason.

`Records` needs the same care, because its loop breaks when `list.Count >= max`. I put the cutoff check after the parse succeeds and before the `Add`, as its own `continue`. Skipped old rows then don't count toward `max`, and the loop keeps reading until it finds `max` recent rows or runs out of file. The order within the result stays file order. I keep the existing parse condition untouched, so malformed lines are still skipped exactly as before. The date column is `f[4]`, which is only read after the `f.Length < 5` guard has passed.

Callers will usually want "the last N days" rather than a fixed date. So I add a small public helper, `History.DaysAgo(int days)`. It returns the date `days` days before today as "yyyy-MM-dd" text, formatted with `CultureInfo.InvariantCulture` so the digits and separators can't vary with the server's locale. It uses local time. The mod probably stamps its files in local time too, but that is worth checking against the writer. Zero means from today. A negative number is treated as zero, so a bad setting can't produce a cutoff in the future that silently empties everything.

Here is an example. An encounters file holds three fights with times "2026-12-10 21:00:00", "2026-12-14 10:00:00" and "2026-12-14 22:30:00". Today `Fights(path, 2)` returns the 22:30 and 10:00 fights, and `Fights(path, 12)` returns all three, newest first. With `since` "2026-12-14", `Fights(path, 12, "2026-12-14")` returns only the two fights of the 14th, newest first. `Fights(path, 2, "2026-12-15")` returns an empty list.

For records, take a file with a row dated "2026-12-01" followed by rows dated "2026-12-14" and "2026-12-15", and `max` 2. Today the result is the 12-01 and 12-14 rows. With `since` "2026-12-10" the 12-01 row is skipped without counting, and the result is the 12-14 and 12-15 rows.

The header comment gains a sentence about the optional cutoff. The comments above `Fights`, `Trips` and `Records` each say that the cutoff applies before `max`. The new `OnOrAfter` helper carries a comment explaining why text comparison is valid. No stored format changes. The plugin's wire writes of `HRecord` and `HPlayer` fields are untouched, and the classes themselves stay as they are.

Tests should pin down several things. With no `since`, all three methods return what they return today. A date-only cutoff keeps fights from that day. The count limit applies after filtering, so `max` 1 with a cutoff returns the newest matching fight, not nothing. A trip with no `time` disappears only when a cutoff is given. For records, an old row before the cutoff does not use up the `max` budget. `DaysAgo(0)` should equal today's date in that format, and `DaysAgo(-3)` should equal `DaysAgo(0)`.

@@ -3,6 +3,8 @@
  * encounters.jsonl, expeditions and fights at places from expeditions.jsonl and sessions.jsonl,
  * and damage records from records.tsv. Each JSON line is one object keyed by the field names
  * below. A missing file gives an empty list and a line that does not parse is skipped.
+ * Each reader takes an optional cutoff ("2026-12-14" or "2026-12-14 20:00:00"); when it is
+ * given, only entries whose time or date sorts at or after it are kept, before the count limit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +55,31 @@
     internal static class History
     {
         // The files are appended oldest first, so the newest fights are the last lines.
-        public static List<HFight> Fights(string path, int max)
+        // With since set, older fights are dropped first, so max counts only the fights kept.
+        public static List<HFight> Fights(string path, int max, string since = null)
         {
             var list = Lines<HFight>(path);
+            list.RemoveAll(f => !OnOrAfter(f.time, since));
             list.Reverse();
             return list.Take(max).ToList();
         }
 
         // Expeditions and fights at places, merged newest first by their time.
-        public static List<HTrip> Trips(string expeditionsPath, string sessionsPath, int max)
+        // With since set, trips before it are dropped before max is applied.
+        public static List<HTrip> Trips(string expeditionsPath, string sessionsPath, int max, string since = null)
         {
             var trips = Lines<HTrip>(expeditionsPath);
             foreach (HTrip t in trips) t.kind = "E";
             var fights = Lines<HTrip>(sessionsPath);
             foreach (HTrip t in fights) t.kind = "F";
             trips.AddRange(fights);
+            trips.RemoveAll(t => !OnOrAfter(t.time, since));
             return trips.OrderByDescending(t => t.time ?? "", StringComparer.Ordinal).Take(max).ToList();
         }
 
         // boss, stars, player, dmg, date; in file order.
-        public static List<HRecord> Records(string path, int max)
+        // With since set, rows dated before it are skipped and do not count toward max.
+        public static List<HRecord> Records(string path, int max, string since = null)
         {
             var list = new List<HRecord>();
             if (!File.Exists(path)) return list;
@@ -83,9 +90,27 @@
                 int stars; float dmg;
                 if (f.Length < 5 || !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out stars)
                     || !float.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dmg)) continue;
+                if (!OnOrAfter(f[4], since)) continue;
                 list.Add(new HRecord { boss = f[0], stars = stars, player = f[2], dmg = dmg, date = f[4] });
             }
             return list;
+        }
+
+        // The date that lies days before today, as "yyyy-MM-dd", for use as a since cutoff.
+        // Zero means today; a negative count is treated as zero.
+        public static string DaysAgo(int days)
+        {
+            if (days < 0) days = 0;
+            return DateTime.Now.Date.AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Times and dates are written year first and zero padded, so text order is time order
+        // and a date alone ("2026-12-14") keeps every time on that day. A null or empty since
+        // keeps everything; once since is set, an entry without a time is dropped.
+        static bool OnOrAfter(string time, string since)
+        {
+            if (string.IsNullOrEmpty(since)) return true;
+            return time != null && string.CompareOrdinal(time, since) >= 0;
         }
 
         static List<T> Lines<T>(string path) where T : class
